The boss table only finds a boss by its id. Code that rotates bosses from an ever-growing counter must therefore assume ids run from 0 without gaps, and gets nothing otherwise. Let callers ask for the boss whose turn it is, in row order, wrapping round.

The table's single-boss lookup is GetData, which takes an id, logs a warning and returns null when the id is missing. MachineMgr rotates bosses with it: it takes signId modulo TDBossTable.count, passes the result to GetData as though it were an id, and reads fChallengeCystal straight off the returned row. A remainder is really a position, so this works only while the ids are exactly 0 to count minus 1.

The header says each row is also kept in a list in row order, and that list is what a rotation needs. I add GetDataByTurn, which reduces the turn by the list's size and indexes the list directly, so id values no longer matter. Making GetData fall back to a position when an id is missing would be worse, because it would hide bad ids from callers that really mean an id. Callers could also index dataList themselves, but then each would repeat the wrapping and the empty check.

With three rows whose ids are 1, 2 and 3, a counter of 3 gives remainder 0 today; GetData(0) warns and returns null, and reading a field from that throws. GetDataByTurn(3) returns the first row, id 1. With ids 0, 1 and 2 in row order, both routes give id 0, so a caller can move over without a different boss appearing. In C# a negative turn leaves a negative remainder, so I add the row count back: turn -1 over three rows becomes position 2, the last row. An empty table would make the modulo divide by zero, so that case warns and returns null, as a missing id does.

GetData keeps its signature and behaviour, and the header has to mention the second kind of lookup. MachineMgr still has to adopt the new call, and its prefab name is built from the remainder too, so that pairing needs checking then. Tests should pin down ids that do not start at 0, the wrap after the last row, a negative turn and an empty table.

@@ -1,5 +1,6 @@
 /*
- * Loads the "boss" data table into memory and serves lookups by id. TDBossTable.Parse reads a byte
+ * Loads the "boss" data table into memory and serves lookups by id, or by turn in row order.
+ * TDBossTable.Parse reads a byte
  * buffer with DataStreamReader and builds one TDBoss per row through ReadRow. Each row is stored
  * both in a dictionary keyed by id and in a list kept in row order. Both collections are static
  * and shared, and Parse clears them first, so every parse or Reload replaces the previous contents
@@ -168,6 +169,24 @@
 
 
 		/// <summary>
+		/// Returns the boss whose turn it is, counting from 0 in row order and wrapping round after
+		/// the last row. Ids play no part. An empty table logs a warning and returns null.
+		/// </summary>
+		public static TDBoss GetDataByTurn(int turn){
+			int rowCount = m_DataList.Count;
+			if (rowCount == 0){
+				Log.w("Can't find turn " + turn + " in empty TDBoss");
+				return null;
+			}
+
+			int index = turn % rowCount;
+			if (index < 0){
+				index += rowCount;
+			}
+			return m_DataList[index];
+		}
+
+		/// <summary>
 		/// Takes two dictionary lookups. A missing key logs a warning and returns null, so callers
 		/// must check the result.
 		/// </summary>
